The bed hover text gives the admission time, but staff have to work out for themselves how long the patient has been in. Show which day of the stay it is, directly below the admission time, with the admission day as day 1, and offer the same number for binding. The text must stay right when the screen is left open past midnight. Empty beds show no such line.

The hover text prints the admission time in a fixed year-month-day pattern and goes straight on to the doctor, so nothing in it says how long the patient has been in. A ward board is read at a glance, and subtracting dates bed by bed is the sort of work this wrapper should do. Its job is already to turn the patient's fields into display text, and the admission date it needs is already used in that line.

The difficulty is the cache. The text is built when strToolTip is null and then returned as it stands until the in-bed patient or the bed code is set. That suits fields that only change with the patient, but a day number also changes with the clock. If I only put the number into the text, a bed first hovered on Monday would still show Monday's number on Tuesday. So I remember the date on which the text was built and rebuild when that date is no longer today. Dropping the cache altogether would also work, but it gives up the present design for a value that changes once a day. Appending the line after the cached part would push it below the diagnosis, away from the admission time it belongs to.

I count calendar days, not elapsed 24-hour periods. Take a patient admitted on 10 March at 22:30 and a read on 12 March at 08:00. Elapsed time is under two full days, while people on the ward would call it the third day. Today the text shows the admission time and then the doctor; with the new line it reads 住院天数：第3天 in between. On 10 March itself it gives 第1天. Wording it as 第N天 keeps it a day number, so it does not pose as a billing figure.

An admission time dated later than today would give zero or a negative number, so I floor it at 0: tomorrow's date gives 0, and so does next week's. An admission date that was never filled in would give an absurdly large number, but the line above would already show year 0001, so I leave that alone. The bindable number expects an occupied bed. The hover text only uses it inside the branch for a present patient, so an empty bed keeps its 空床 line and gains nothing. One side effect is that a cached text is refreshed on the first read of a new day even if nothing was set. The opening comment, which names the two setters as the only things that clear the cache, has to say so.

No change notification goes out at midnight, so a control that copied the text earlier probably keeps it until it reads again. Tests should pin day 1 for an admission today, day 3 for one late in the evening two days ago, 0 for a future date, the position of the new line, and its absence for an empty bed. The rollover is harder to test because the date comes from the system clock.

@@ -3,7 +3,8 @@
  * object and then raise PropertyChanged with the property's name. The read-only properties turn
  * the in-bed patient's fields into display text: bed labels, patient names with status marks,
  * condition and nursing-level words, and a hover text. The hover text is built lazily and cached
- * in a private field, and only setting the in-bed patient or the bed code clears that cache. The
+ * in a private field; setting the in-bed patient or the bed code clears that cache, and a text
+ * built on an earlier day is rebuilt on the next read because it contains the day of the stay. The
  * wrapped object must be set through the constructor before any property is read, because every
  * accessor goes through it.
  */
@@ -221,6 +222,25 @@
 
 
         /// <summary>
+        /// 住院第几天(入院当天为第1天)
+        /// </summary>
+        public int m_intHISInDays
+        {
+            get
+            {
+                // Calendar days count, not full 24-hour periods; an admission date after today
+                // gives 0.
+                int intDays = (DateTime.Today - m_objInbedPatient.m_dtmHISInDate.Date).Days + 1;
+                return intDays < 0 ? 0 : intDays;
+            }
+        }
+
+        /// <summary>
+        /// ToolTip文本的生成日期
+        /// </summary>
+        private DateTime dtmToolTipDate;
+
+        /// <summary>
         ///  鼠标提示文本
         /// </summary>
         public string m_strToolTip
@@ -228,9 +248,11 @@
             get
             {
                 // Built on the first read and then cached; setting the in-bed patient or the bed code
-                // clears the cache, so the hover text is rebuilt on the next read.
-                if (strToolTip == null)
+                // clears the cache, so the hover text is rebuilt on the next read. A text from an
+                // earlier day is rebuilt too, as its day of the stay is out of date.
+                if (strToolTip == null || dtmToolTipDate != DateTime.Today)
                 {
+                    dtmToolTipDate = DateTime.Today;
                     StringBuilder builder = new StringBuilder();
                     // Goes through m_strCODE_CHR, so this first line already carries the 床 suffix.
                     builder.AppendLine(" 床　　号：" + m_strCODE_CHR);
@@ -249,6 +271,7 @@
                         + " 病情状态：" + m_strSTATE + "\r\n"
                         + " 护理级别：" + m_strNurseClass + "\r\n"
                         + " 入院时间：" + m_objInbedPatient.m_dtmHISInDate.ToString("yyyy年MM月dd日 HH时mm分") + "\r\n"
+                        + " 住院天数：第" + m_intHISInDays + "天\r\n"
                         + " 主治医生：" + m_objInbedPatient.m_strCaseDoctorName + "\r\n"
                         + " 入院诊断：" + m_objInbedPatient.m_strDiagnos + "\r\n"
                         );
